Setting the clock on a device takes seven separate telegrams, one per date or time field, and a caller has to know and request every one of them. Nothing offers the complete set, and `SetDate` is easily taken for the whole date although it covers a single field. Forgetting one field would leave the device with a partly updated clock. Callers should be able to get all date and time telegrams in one call, or just the date part or just the time part, in a fixed documented order. Existing builders and implementations must keep working untouched.

The sender interface declares `SetYear`, `SetMonth`, `SetDay`, `SetDate`, `SetHour`, `SetMinute` and `SetSecond`, each returning one `byte[]`. The summary above them says they are seven builders, one per field. That suits building a single telegram, but a caller who wants to set the clock has a task that spans all seven, and the interface gives no help with it. The list of fields has to be repeated wherever it is needed, and a missing entry compiles without complaint.

The naming makes such a slip likelier. `SetDate` reads as if it covers the full date, yet it sits next to `SetYear`, `SetMonth` and `SetDay` as one field among seven. Somebody who calls `SetDate` and then the three time builders gets four telegrams and never notices that year, month and day are missing. I can't rename the method without breaking callers, so a short comment on it has to carry the warning, along with a pointer to the call that does cover the whole date.

The most obvious route is three new members on `ITelmelorSender`. That would oblige every implementing class to supply them, although the work is the same for all of them: call existing builders and collect the results. Default bodies in the interface would avoid this, but they need a sufficiently recent language version and runtime, and I would have to check the project's target first. Extension methods on the interface need neither. They work for any implementation, including a test double, so I put them in a static class, `TelmelorSenderDateTimeExtensions`, in the same namespace and directly below the interface.

There are three of them. `SetDateFields` returns year, month, day and date, `SetTimeFields` returns hour, minute and second, and `SetDateAndTime` joins the two. The order is the one in which the builders are already declared, so there is only one order to remember. The combined method is built from the other two, which means the field lists exist once each and can't drift apart.

The return type is `IReadOnlyList<byte[]>` and not one concatenated array. The device class queues a telegram by handing one byte array and one send type to `_senderManager.AddCommand`, so gluing seven commands together would not fit that step. A list with a documented order lets a caller match each entry to its send type by position. I don't return the send types alongside, because the interface deals only in bytes today, and pairing them here would move part of the queueing job into it.

Take a clock reading of 23:59 on 31 December as an example. Today `SetDate()` yields one array, for one field, and the other six have to be requested by name. With the new methods `SetDateFields()` yields four arrays, with the `SetDate()` result at index 3, and `SetDateAndTime()` yields seven, with the year at index 0, the hour at index 4 and the second at index 6. A direct call to `SetDate()` still returns exactly what it returns now.

That same moment exposes the main edge case. The builders take no arguments and the implementation chooses the time, so probably each call reads the clock afresh. If midnight passes between two calls, the fields may belong to different days. Building everything before returning keeps that gap very short, whereas a lazy iterator would stretch it over however long the caller takes to consume the items. I can't close the gap completely without giving the builders a time parameter, and that would change the interface for every implementation.

Delivery remains the caller's business. The new methods send nothing, and the class comment says that each entry is still a separate command to be delivered in list order. Whether a device objects to an intermediate state, such as a new month arriving while it still holds an old day number, has to be checked against the hardware. The header comment also needs care: it says every method returns a command as a byte array, which would no longer hold for the whole file, so I narrow that sentence to the interface and mention the grouped methods. The list type needs `System.Collections.Generic`.

A test can use a fake `ITelmelorSender` whose seven builders each return a distinct one-byte array. It should pin the counts of four, three and seven, the exact order in each list, and that every builder is called once per `SetDateAndTime` call. It should also confirm that the builders have already run when the method returns, before anyone enumerates the list, since that eagerness is what keeps the fields close together in time.

@@ -1,9 +1,12 @@
 /*
- * Builds device telegrams. Every method returns a command as a byte array and takes no connection
- * or destination, so delivering the bytes is a separate step. The date and time builders take no
- * arguments, so the implementation, not the caller, chooses the time they encode. Builders aimed
- * at one unit take an int microphone ID, and settings are passed as the enums from Models.
+ * Builds device telegrams. Every method of the interface returns one command as a byte array and
+ * takes no connection or destination, so delivering the bytes is a separate step. The date and
+ * time builders take no arguments, so the implementation, not the caller, chooses the time they
+ * encode. Builders aimed at one unit take an int microphone ID, and settings are passed as the
+ * enums from Models. The extension methods below the interface return several commands at once,
+ * one byte array for each date or time field.
  */
+using System.Collections.Generic;
 using Telmelor.Library.Models;
 
 namespace Telmelor.Library.Sender.Interface
@@ -12,11 +15,16 @@
     {
         /// <summary>
         /// Seven date and time builders, one per field, matching the send types DateTimeYear
-        /// through DateTimeSecond.
+        /// through DateTimeSecond. TelmelorSenderDateTimeExtensions builds them together, in the
+        /// order declared here.
         /// </summary>
         byte[] SetYear();
         byte[] SetMonth();
         byte[] SetDay();
+        /// <summary>
+        /// One field like its neighbours, not the whole date; SetDateFields covers all four date
+        /// fields.
+        /// </summary>
         byte[] SetDate();
         byte[] SetHour();
         byte[] SetMinute();
@@ -80,4 +88,49 @@
         byte[] TurnOnDelegateSpeakers();
         byte[] SetEqualizerPreset(EqualizerVoicePresets presets);
     }
+
+    /// <summary>
+    /// Groups the date and time builders, so a caller gets every field without naming each one.
+    /// All telegrams are built before a method returns. Each entry is still a separate command,
+    /// to be delivered in list order.
+    /// </summary>
+    public static class TelmelorSenderDateTimeExtensions
+    {
+        /// <summary>
+        /// Year, month, day and date, in that order.
+        /// </summary>
+        public static IReadOnlyList<byte[]> SetDateFields(this ITelmelorSender sender)
+        {
+            return new byte[][]
+            {
+                sender.SetYear(),
+                sender.SetMonth(),
+                sender.SetDay(),
+                sender.SetDate()
+            };
+        }
+
+        /// <summary>
+        /// Hour, minute and second, in that order.
+        /// </summary>
+        public static IReadOnlyList<byte[]> SetTimeFields(this ITelmelorSender sender)
+        {
+            return new byte[][]
+            {
+                sender.SetHour(),
+                sender.SetMinute(),
+                sender.SetSecond()
+            };
+        }
+
+        /// <summary>
+        /// All seven fields: those of SetDateFields, followed by those of SetTimeFields.
+        /// </summary>
+        public static IReadOnlyList<byte[]> SetDateAndTime(this ITelmelorSender sender)
+        {
+            var telegrams = new List<byte[]>(sender.SetDateFields());
+            telegrams.AddRange(sender.SetTimeFields());
+            return telegrams;
+        }
+    }
 }
